ItemButton fails badly when it is set up wrong. If the two-flag SetActiveState picks a not-available state that was never registered, the button dies with a bare NullReferenceException that names neither the button nor the slot. The same happens when the GameObject lacks its TextControl, Image or Button. A background sprite name that is missing from the element bundle gives a plain white block and no message. A null name is treated as a real sprite name. Each of these should produce a clear error that names the button and the cause, and the button should be left in a sensible visual state.

ItemButton caches three components in Awake: TextControl, Image and Button. Every state change then goes through SwitchState. It writes the text and colour, sets the background sprite, replaces the click listener and sets the scale. Nothing in that path checks its inputs. When something is misconfigured, the first symptom is an exception deep inside SwitchState, or a wrong-looking button, and neither tells me which button or which state slot caused it.

The clearest hole is the state slots. The doc comment on the field says the two-state InitItemButton leaves UnSelectNotAvailable and SelectNotAvailable as they were. For a button that only ever went through that overload, which is how the shop, tavern and event views set theirs up, those two slots are probably still null. SetActiveState(bool, bool) picks between all four. A caller that mixes the two-state init with the two-flag setter gets null handed to SwitchState, and state.text throws at once. The stack trace says SwitchState. It does not say that SelectNotAvailable was never registered, or on which GameObject.

To make the report useful I give SwitchState a second parameter that names the slot. It is private, so no caller outside the class is affected. The two-flag setter passes "Selected", "SelectNotAvailable", "UnSelected" or "UnSelectNotAvailable". The one-flag setter passes "Selected" or "UnSelected". RefreshNewState passes "RefreshNewState", because the state there is supplied directly and not read from a slot. When the state is missing, SwitchState logs an error with the GameObject name and the slot name and returns, so the button keeps its previous look and listener. I test for a missing state with ReferenceEquals(state, null) and not with ==. ItemButtonState is probably a class, given the null check on ConfirmEvent, but the reference comparison compiles either way and never goes through a user-defined operator.

The second hole is the components. GetComponent returns null when the component is absent, and Awake stores that silently. The failure then shows up as an NRE in SwitchState the first time any state is applied. That may be far from the prefab that is actually broken. I add one Debug.LogError per missing component in Awake, each naming the component and the GameObject. SwitchState also checks all three before touching them. That also catches a call that arrives before Awake has run, for example on a button that has been instantiated inactive. The message there says "missing, or Awake has not run yet" so it does not point at an Awake error that may not exist.

The third hole is the background. The current test is state.BackGroundImageName != string.Empty, so a null name goes into LoadSprite as though it were a sprite name. I switch to string.IsNullOrEmpty, so a null name hides the background the same way the empty name already does. When a non-empty name does not resolve, LoadSprite presumably returns null. Today that null is assigned and the colour is set to Utils_Color.White, which draws an opaque white rectangle behind the text. Now a null result is logged with the bundle name "element", the sprite name and the GameObject name, and the background falls back to the same hidden state as the empty-name branch: no sprite, Utils_Color.Empty. The comment above that block currently says only an empty name hides the background, so I reword it to cover null names and failed loads too.

I considered throwing exceptions with better messages instead of logging and returning. But SwitchState runs from UI refreshes, and an exception there would abort whatever view refresh called it and leave the other items half-updated. The rest of the scene can keep working while the error shows in the console, which suits a misconfigured visual state. I also considered filling unset not-available slots with their available counterparts in the two-state init. That would quietly change what callers get and hide the misconfiguration, not report it.

Example one: a button is initialised with InitItemButton(priceState, sellState) and then driven with SetActiveState(false, true). The code follows the selectState branch and then the inactive branch, so it requests SelectNotAvailable. Today that slot is unset, and SwitchState throws a NullReferenceException on state.text. With the new lines it logs "ItemButton on <name> cannot switch to SelectNotAvailable: that state was never set through InitItemButton." and leaves the button as it was.

Example two: a state with BackGroundImageName "btn_confirm" whose sprite is not in the element bundle. Today the Image gets sprite null and colour White, a blank white block. With the new lines the Image gets sprite null and colour Empty, and the console names "btn_confirm", the "element" bundle and the button.

Nothing changes on the valid paths. A present state with present components and a loadable sprite goes through exactly the same assignments, in the same order: text, sprite, colour White, listener reset, scale. The public signatures of both InitItemButton overloads, both SetActiveState overloads and RefreshNewState stay as they are, so every existing caller compiles unchanged. The doc comment on SetActiveState(bool, bool) is still accurate.

A test should cover four things. SetActiveState(false, true) after only the two-state init must log an error that names SelectNotAvailable and must not throw. A button whose GameObject has no Button component must log that in Awake. A state with a null BackGroundImageName must end with sprite null and colour Empty. An unresolvable sprite name must give the same hidden background and log an error that includes the name.

@@ -25,6 +25,18 @@
         MyTextCtl = this.GetComponent<TextControl>();
         BackgroundImage = this.GetComponent<Image>();
         MyBtn = this.GetComponent<Button>();
+        if (MyTextCtl == null)
+        {
+            Debug.LogError("ItemButton on " + this.gameObject.name + " has no TextControl component; its text cannot be shown.");
+        }
+        if (BackgroundImage == null)
+        {
+            Debug.LogError("ItemButton on " + this.gameObject.name + " has no Image component; its background cannot be shown.");
+        }
+        if (MyBtn == null)
+        {
+            Debug.LogError("ItemButton on " + this.gameObject.name + " has no Button component; it cannot respond to clicks.");
+        }
     }
 
     public void InitItemButton(ItemButtonState unSelected, ItemButtonState unSelectNotAvailable,
@@ -49,23 +61,23 @@
             if (ActiveState)
             {
                 //选中 激活状态
-                this.SwitchState(Selected);
+                this.SwitchState(Selected, "Selected");
             }
             else
             {
                 //选中 非激活状态
-                this.SwitchState(SelectNotAvailable);
+                this.SwitchState(SelectNotAvailable, "SelectNotAvailable");
             }
         }
         else
         {
             if (ActiveState)
             {
-                this.SwitchState(UnSelected);
+                this.SwitchState(UnSelected, "UnSelected");
             }
             else
             {
-                this.SwitchState(UnSelectNotAvailable);
+                this.SwitchState(UnSelectNotAvailable, "UnSelectNotAvailable");
             }
         }
 
@@ -82,27 +94,48 @@
     {
         if (selectState)
         {
-            this.SwitchState(Selected);
+            this.SwitchState(Selected, "Selected");
         }
         else
         {
-            this.SwitchState(UnSelected);
+            this.SwitchState(UnSelected, "UnSelected");
         }
 
     }
     public void RefreshNewState(ItemButtonState state)
     {
-        this.SwitchState(state);
+        this.SwitchState(state, "RefreshNewState");
     }
-    private void SwitchState(ItemButtonState state)
+    private void SwitchState(ItemButtonState state, string stateName)
     {
+        if (ReferenceEquals(state, null))
+        {
+            Debug.LogError("ItemButton on " + this.gameObject.name + " cannot switch to " + stateName + ": that state was never set through InitItemButton.");
+            return;
+        }
+        if (MyTextCtl == null || BackgroundImage == null || MyBtn == null)
+        {
+            Debug.LogError("ItemButton on " + this.gameObject.name + " cannot switch to " + stateName + ": TextControl, Image or Button is missing, or Awake has not run yet.");
+            return;
+        }
         MyTextCtl.SetText(state.text, state.Color);
-        // An empty name hides the background by clearing the sprite and using the empty colour,
-        // instead of loading a sprite from the element bundle.
-        if (state.BackGroundImageName != string.Empty)
-        {          
-            BackgroundImage.sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element", state.BackGroundImageName);
-            BackgroundImage.color = Utils_Color.White;
+        // An empty or null name hides the background by clearing the sprite and using the empty
+        // colour, instead of loading a sprite from the element bundle. A name that fails to load
+        // is reported and hides the background the same way.
+        if (!string.IsNullOrEmpty(state.BackGroundImageName))
+        {
+            Sprite sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element", state.BackGroundImageName);
+            if (sprite == null)
+            {
+                Debug.LogError("ItemButton on " + this.gameObject.name + " could not load sprite '" + state.BackGroundImageName + "' from bundle 'element' for state " + stateName + ".");
+                BackgroundImage.sprite = null;
+                BackgroundImage.color = Utils_Color.Empty;
+            }
+            else
+            {
+                BackgroundImage.sprite = sprite;
+                BackgroundImage.color = Utils_Color.White;
+            }
         }
         else
         {
